An I/Q request can only say how long to accumulate as a number of captures. A client that thinks in time, such as "accumulate for 0.3 at a period of 0.1", has to do the division itself and redo it whenever the period changes. Let a request carry the accumulation length as a time. The existing count should then give the whole captures that fit, at least one, following the current period. Setting a count explicitly must still win. Copies keep the time request, and a client can read the length that results. Requests that give only a count behave as today.

The accumulation length in this config is held as two independent numbers. `AccumulationCount` hands back `m_AccumulationCount`, `AccumulationPeriod` hands back `m_AccumulationPeriod`, and neither property knows of the other. A client that wants a certain length of accumulation has to divide by the period, decide how to round, and store the result as a count.

That works once, but the intent is lost as soon as the count is stored. If the period is later changed from 0.1 to 0.05, a count of 3 stays 3 and the accumulation is half as long as the client wanted. Nothing in the config can tell that 3 stood for 0.3, so nothing can correct it. Each client also picks its own rounding, and this division is easy to get slightly wrong.

The wideband receiver takes its blocks per capture from `AccumulationCount` and its trigger period from `AccumulationPeriod`. That decides the shape of the solution for me: if the count property itself gives the number worked out from the time, code that already reads the count honours the new request with no change of its own. A separate property for the worked-out count would leave every reader to choose between two numbers, and one that was missed would quietly use the wrong one.

So I add `AccumulationTime`, a plain value with zero as its default, and make the getter of `AccumulationCount` go through `EffectiveAccumulationCount`. When both the time and the period are above zero, that method returns the number of whole periods in the time. Otherwise it returns the stored count. A config that never receives a time has zero there, so it returns exactly the number that was set, including zero or a negative one.

I considered doing the division once, in the setter of the time, and storing the result in `m_AccumulationCount`. That needs no change to the getter, but it makes the order of assignments matter: a time set before the period would be divided by zero, and a period changed afterwards would leave a stale count. Working the number out on each read avoids both, and the cost is one division and a rounding step on a property that is probably read only when an acquisition is set up.

Two ways of giving one length need a rule for when both are used. I let the latest explicit statement win: setting `AccumulationCount` stores the count and puts the time back to zero. Code that assigns a count and reads it back therefore always gets what it assigned, as it does now. It also means that code which reads the count, limits it and writes it back keeps its limited value instead of having it overruled by the time.

The other direction is gentler. Setting a time leaves `m_AccumulationCount` alone, so setting the time back to zero brings back the count that was there before. A negative time or a NaN fails the test against zero and so counts as no request. I prefer that to throwing, because the neighbouring setters accept whatever they are given, and an exception from this one alone would be a surprise.

Rounding needs care. With a time of 0.3 and a period of 0.1, the quotient in double arithmetic is 2.9999999999999996, and a bare floor gives 2 captures where anyone would expect 3. I therefore take the nearest whole number when the quotient lies within one millionth of it, and the floor otherwise. The tolerance is a fixed share of one period. Even near the top of the `int` range the error of a double quotient is smaller than that, so it absorbs arithmetic noise without adding a capture that does not really fit.

Here is how the values compare. Today a client sets the period to 0.1 and the count to 3, then changes the period to 0.05, and the count still reads 3. With the time set to 0.3 instead, the count reads 3 at a period of 0.1 and 6 at 0.05. A time of 0.25 at a period of 0.1 gives a quotient of 2.5 and a count of 2, because a third capture would run past the time asked for.

The ends of the range need an answer too. A time shorter than one period, say 0.04 at 0.1, would floor to zero captures, which is not a useful reading of a request to accumulate, so the result is never less than one. At the other end, a very large time or a tiny period can give a quotient beyond what an `int` holds, even infinity. I test for that before the cast and return `int.MaxValue`. Whether the hardware accepts such a count is a separate question, as it already is for a count set directly.

Because the count is rounded and has a floor of one, the length that results can differ from the one asked for. A client choosing a timeout or labelling a result needs the real figure, so I add a read-only `AccumulationSpan`: the count in force times the period, or zero when `m_AccumulationMode` is `AccumulationModes.Off`. It goes through `AccumulationCount`, so it is equally right for requests that give a count. For the 0.25 example it gives 0.2, and for the 0.04 example 0.1.

The mode does not affect the count itself. Today the count is readable whatever the mode is, and I keep that for a worked-out count, so switching the mode does not make the count jump. I also say nothing definite about units beyond requiring the time to use the same one as the period. The quotient does not depend on which unit it is, and the present period property does not state one.

`copyFrom` has to carry the new field. It copies the private fields directly, which is what I want here: the stored count, the period and the time all arrive as they are, and the copy keeps following its own period. Had it gone through the properties, the copy would receive the worked-out number as its stored count and forget the count that was last set. The opening comment calls every property a plain get and set, which stops being true, so I correct it. It still has to be checked that no derived config already has a member called `AccumulationTime` or `AccumulationSpan`.

A test should pin down that a config given only a count returns it unchanged, that 0.3 over 0.1 gives 3, 0.25 over 0.1 gives 2 and 0.04 over 0.1 gives 1, and that the order of setting time and period does not matter. It should also check that a zero period falls back to the stored count, that setting a count clears the time, that clearing the time restores the earlier count, and that a copy whose period is then changed gives a new count. The span should be compared within a small tolerance, since 3 times 0.1 is not exactly 0.3, and should be zero with accumulation off.

@@ -1,12 +1,16 @@
 /*
  * Holds the settings of an I/Q acquisition request on top of the common settings of
- * SacqBaseConfig. The constructor stamps the I/Q request type, and each property is a plain get
- * and set over its private field, with no checks or range limits. copyFrom copies the base
+ * SacqBaseConfig. The constructor stamps the I/Q request type, and nearly every property is a
+ * plain get and set over its private field, with no checks or range limits. The exception is the
+ * accumulation length, which a client gives either as a number of captures or as a time. While a
+ * time is in force, AccumulationCount is worked out from it and AccumulationPeriod, and setting a
+ * count ends it. AccumulationSpan only reports the length that results. copyFrom copies the base
  * settings from any config, then copies the I/Q fields only when the source is itself an I/Q
  * config or derives from one. A new config starts with corrections on, Automatic bit packing,
  * unknown digital IF hardware, no channel filter shape, the NoDecimation filter mode, accumulation
  * off and no band-hopping control.
  */
+using System;
 using Agilent.CommonBaseband.HWControl;
 using Agilent.Physics;
 using Agilent.SAPhysics.IQPairs;
@@ -44,8 +48,23 @@
         /// </summary>
         private CaptureBitPackingEnum m_BitPacking = CaptureBitPackingEnum.Automatic;
         private DIFHwTypes m_DIFHwType = DIFHwTypes.UnknownHW;
+        /// <summary>
+        /// Share of one period by which time / period may miss a whole number and still be taken
+        /// as that number. In double arithmetic 0.3 / 0.1 comes out just below 3, and without
+        /// this margin the last capture would be lost.
+        /// </summary>
+        private const double WholePeriodTolerance = 1e-6;
+        /// <summary>
+        /// The count as last set. AccumulationCount returns it unless an accumulation time is in
+        /// force, and goes back to it when that time is cleared.
+        /// </summary>
         private int m_AccumulationCount;
         private double m_AccumulationPeriod;
+        /// <summary>
+        /// Accumulation length asked for as a time, in the unit of m_AccumulationPeriod. Zero, the
+        /// default, means that m_AccumulationCount gives the length.
+        /// </summary>
+        private double m_AccumulationTime;
         private double m_ChannelFilterAlpha;
         private double m_ChannelFilterBandwidth;
         private ChannelFilterShapeEnum m_ChannelFilterShape = ChannelFilterShapeEnum.None;
@@ -147,19 +166,44 @@
             set { m_DIFHwType = value; }
         }
 
-        /// <summary>Captures accumulated per block.</summary>
+        /// <summary>
+        /// Captures accumulated per block. While AccumulationTime is in force this is the number
+        /// of whole periods in that time; otherwise it is the count as set. Setting a count clears
+        /// AccumulationTime, so the value set is the value read back.
+        /// </summary>
         public int AccumulationCount
         {
-            get { return m_AccumulationCount; }
-            set { m_AccumulationCount = value; }
-        }
-
+            get { return EffectiveAccumulationCount(); }
+            set
+            {
+                m_AccumulationCount = value;
+                // An explicit count replaces an earlier request by time.
+                m_AccumulationTime = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Time from one accumulated capture to the next. A count that comes from
+        /// AccumulationTime follows every change of this period.
+        /// </summary>
         public double AccumulationPeriod
         {
             get { return m_AccumulationPeriod; }
             set { m_AccumulationPeriod = value; }
         }
 
+        /// <summary>
+        /// Accumulation length asked for as a time, in the same unit as AccumulationPeriod. It is
+        /// in force while both it and the period are above zero, and may be set before or after
+        /// the period. Zero (the default) or less means no request by time, and the count last set
+        /// applies again.
+        /// </summary>
+        public double AccumulationTime
+        {
+            get { return m_AccumulationTime; }
+            set { m_AccumulationTime = value; }
+        }
+
         public double ChannelFilterAlpha
         {
             get { return m_ChannelFilterAlpha; }
@@ -207,6 +251,24 @@
         {
             get { return m_AccumulationMode; }
             set { m_AccumulationMode = value; }
+        }
+
+        /// <summary>
+        /// Accumulation length that results from the settings: AccumulationCount periods, in the
+        /// unit of AccumulationPeriod, or zero when the accumulation mode is Off. It can differ
+        /// from AccumulationTime, because only whole captures are accumulated and never fewer
+        /// than one.
+        /// </summary>
+        public double AccumulationSpan
+        {
+            get
+            {
+                if (m_AccumulationMode == AccumulationModes.Off)
+                {
+                    return 0.0;
+                }
+                return AccumulationCount * m_AccumulationPeriod;
+            }
         }
 
         /// <summary>The client's hardware band-hopping request, called at the acquisition's steps; null for none.</summary>
@@ -248,6 +310,9 @@
                 m_DIFHwType = s.m_DIFHwType;
                 m_AccumulationCount = s.m_AccumulationCount;
                 m_AccumulationPeriod = s.m_AccumulationPeriod;
+                // The request by time is copied as such, next to the stored count, so the copy
+                // works out its count again if its own period changes later.
+                m_AccumulationTime = s.m_AccumulationTime;
                 m_ChannelFilterAlpha = s.m_ChannelFilterAlpha;
                 m_ChannelFilterBandwidth = s.m_ChannelFilterBandwidth;
                 m_ChannelFilterShape = s.m_ChannelFilterShape;
@@ -266,5 +331,35 @@
                 m_HardbopControl = s.m_HardbopControl;
             }
         }
+
+        /// <summary>
+        /// The count in force: the whole periods in the accumulation time when a time and a period
+        /// are given, else the count as set.
+        /// </summary>
+        private int EffectiveAccumulationCount()
+        {
+            // Written so that a NaN in either value also falls back to the stored count.
+            if (!(m_AccumulationTime > 0.0 && m_AccumulationPeriod > 0.0))
+            {
+                return m_AccumulationCount;
+            }
+
+            double periods = m_AccumulationTime / m_AccumulationPeriod;
+            // Checked before the cast below, which is not defined for values outside int.
+            if (periods >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Only captures that fit in the time count, apart from rounding noise in the division.
+            double whole = Math.Round(periods);
+            if (Math.Abs(periods - whole) > WholePeriodTolerance)
+            {
+                whole = Math.Floor(periods);
+            }
+
+            // A time shorter than one period still asks for a capture.
+            return Math.Max(1, (int)whole);
+        }
     }
 }
